UTCposunRead and TaktovanieWrite always report failure without saying why, so a caller cannot tell an operation the driver lacks from a communication fault. The log and the method descriptions should state plainly that these two are not implemented. Their results must stay the same.

Both UTCposunRead and TaktovanieWrite consist of a single return true. Neither contacts the device, and neither leaves any trace. In this driver true stands for failure: the config control tests calls such as ConfigWrite and StateRead with a negation to detect success. So a caller of either method gets the same answer it would get from a dead line or a wrong slave address. Whoever investigates could end up checking cables and port settings for a request that never left the program.

What is missing is text, not behaviour, so I keep the result and add an explanation in two places where people look. The log gets a message at Err level, since the call does fail from the caller's side, and the message says that nothing was sent. The summary above each method tells a developer the same before the call is ever written. Throwing NotImplementedException would be louder, but it would turn a reported failure into an exception for any code that handles the boolean today. Returning false would be worse, because it would claim success for work that was not done.

Take a call to UTCposunRead. Today it returns true and the log stays empty. Afterwards it still returns true, and the log holds a line reading "UTCposun(R) Error: not implemented in this driver, nothing was sent" behind the driver's tag. TaktovanieWrite behaves the same way with "Taktovanie(W)" in its message. The (R) and (W) marks tell the two directions apart.

The one effect to weigh is repetition: code that polls either method would write one error line per call. I accept that, since such polling can never succeed and ought to be noticed. Data and the events remain untouched by both methods. A test should pin down that each call returns true, sends no request to the slave and produces exactly one Err message naming the right operation.

@@ -191,8 +191,18 @@
             return RV;
         }
 
+        /// <summary>
+        /// Not implemented: no request is sent, Data is left as it is and no event is raised.
+        /// The result is always true, which means failure as in the other read methods, and the
+        /// log says why.
+        /// </summary>
         internal bool UTCposunRead()
         {
+            // This failure does not come from the serial line, so the text tells it apart from a
+            // communication error.
+            OnLog(FileLog_Levels.Err,
+                "[EVRIVIK3008] UTCposun(R) Error: not implemented in this driver, nothing was sent\n");
+
             return true;
         }
 
@@ -292,8 +302,17 @@
         }
 
 
+        /// <summary>
+        /// Not implemented: no request is sent and nothing changes in the device or in Data.
+        /// The result is always true, which means failure as in the other write methods, and the
+        /// log says why.
+        /// </summary>
         internal bool TaktovanieWrite()
         {
+            // As in UTCposunRead, the text tells this failure apart from a communication error.
+            OnLog(FileLog_Levels.Err,
+                "[EVRIVIK3008] Taktovanie(W) Error: not implemented in this driver, nothing was sent\n");
+
             return true;
         }
 
